Around midnight a log entry can be stamped with one day's time but written into the next day's file. The existence check can also look at a different file from the one written to. Each entry should always land in the file for the day its own timestamp shows.

`writeLog` reads `DateTime.Now` several times for one message, and each read can fall on a different day. The `logFile` property rebuilds the path from the clock every time it is read. It is read once for the `File.Exists` check and again inside `writeLogToFile` or `createAndWriteLogFile`, which are probably the only other readers. The timestamp comes from yet another `DateTime.Now.ToString()` call.

Take a call to `writeLog("first")` just before midnight on 1 May, with the 1 May file already there. The check sees that file and the stamp is taken on 1 May. Then `writeLogToFile` reads `logFile` again after the clock has rolled over, so `AppendText` opens the 2 May file. The result is a 1 May line at the top of the 2 May file. The reverse, a 2 May time in the 1 May file, cannot happen, because the stamp is taken before the helper reads the path it writes to. It is not visible in normal use, and it breaks grepping a day's file for that day's events.

The fix is to read the clock once per call and derive both the path and the stamp from that single value. I turn the property into `logFileFor(DateTime)`, which builds the same path string from a given moment. `writeLog` captures `now`, computes the path from it, and passes that path into both helpers. The helpers take it as a parameter named `logFile`, so their bodies, including the `CreateDirectory`, `FileStream` and `AppendText` lines, stay as they are. The comments about error handling in those bodies stay true. Another option is to keep the property and pass only the stamp, but then the path would still be re-read inside the helper, and that is where the mismatch comes from.

The helpers are private, so nothing outside the class changes. Calls like `writeLog("second")` and `writeLog(sku.GetType().Name + " " + arg)` keep the same signature and the same `" time:"` suffix format. The path format, directory and file naming do not change either. A test would need a controllable clock to pin the day boundary, which this class does not offer. For now the existing tests should still see both "first" and "second" in today's file.

@@ -5,25 +5,28 @@
     public class Log
     {
         /// <summary>
-        /// The path is built for the current date each time it is read, so a new day starts a new file.
+        /// The path is built from the date of the given moment, so a new day starts a new file.
         /// </summary>
-        private static string logFile => AppDomain.CurrentDomain.BaseDirectory + "log/" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+        private static string logFileFor(DateTime now) => AppDomain.CurrentDomain.BaseDirectory + "log/" + now.ToString("yyyy-MM-dd") + ".txt";
         /// <summary>
-        /// Appends the current local time to each message.
+        /// Appends the current local time to each message. The clock is read once, so the
+        /// stamp and the file the message goes into always belong to the same day.
         /// </summary>
         public  static void writeLog(string logInfo)
         {
+            DateTime now = DateTime.Now;
+            string logFile = logFileFor(now);
             if (System.IO.File.Exists(logFile))
             {  //文件存在
-                writeLogToFile(logInfo + "  time:" + DateTime.Now.ToString());
+                writeLogToFile(logFile, logInfo + "  time:" + now.ToString());
             }
             else
             {  //文件不存在
-                createAndWriteLogFile(logInfo + "  time:" + DateTime.Now.ToString());
+                createAndWriteLogFile(logFile, logInfo + "  time:" + now.ToString());
             }
         }
 
-        private static void writeLogToFile(string logInfo)
+        private static void writeLogToFile(string logFile, string logInfo)
         {
             try
             {
@@ -47,7 +50,7 @@
 
         }
 
-        private static void createAndWriteLogFile(string logInfo)
+        private static void createAndWriteLogFile(string logFile, string logInfo)
         {
 
             // The log folder is created first. This constructor is outside the try, so an open
